The forwarded agent can hold only one user key. Someone who uses one key for the first host and another for the hosts behind it cannot serve both from a single login, because the remote side is only ever told about the one key and a request to sign with the other is refused. Let the agent be created with several keys: all of them should be listed, in the order given, and a sign request should be answered with whichever key it names. Creating it with a single key must keep working exactly as it does now.

The agent is built around one field, `_key`, and both kinds of request lean on it. The identities answer writes a literal count of 1 followed by that key's blob and comment, and the sign branch compares the requested blob with that same key and nothing else. So the limit is not in the agent protocol, whose answer already carries a count and whose sign request already names the key it wants. It sits entirely in how this class stores its material.

A caller has no reasonable way around that from outside. `SSHLoginParameter` exposes a single `AgentForward` property, and `SSHChannel` passes each request to the one agent it was constructed with, so two agents with one key each cannot be attached to the same login. The class itself has to hold more than one key. I could turn `AgentForward` into a collection of agents instead, but then somebody would have to merge several identities answers into one and try sign requests against each agent in turn, which is much more machinery for the same result.

I replace the field with an array, `_keys`. The constructor taking one `SSH2UserAuthKey` stays and wraps its argument in a one-element array, so the existing call that passes the result of `SSH2UserAuthKey.FromFile` compiles and behaves as before. Beside it goes an overload taking `IEnumerable<SSH2UserAuthKey>`. I prefer that to changing the existing constructor into a `params` one, because the old signature then survives for assemblies already compiled against it, and a caller can hand over a list or a query result directly. The price is that a bare `null` literal as the argument becomes ambiguous between the two overloads, but that call could never give a working agent.

The new constructor copies the sequence instead of keeping a reference. The count and the entries of an identities answer must agree, and a caller's list that grows or shrinks while a channel is open could break that. Copying also means a lazily produced sequence is walked once, at construction, not on every request. It follows that adding a key to the list afterwards has no effect on the agent, which seems right for something handed over with the login parameters, and I say so in the constructor's comment.

For the listing, the count becomes the array length and the blob and comment are written once per key, in the order given. The order deserves a promise, since a remote client probably tries the identities in the order it receives them, and servers commonly cap the number of attempts. The fallback to an empty string for a missing comment moves inside the loop, so it covers each key separately: an uncommented key in the middle of the list still gets its string and the entries after it stay aligned.

For signing, I look up the first held key whose public blob equals the requested one. If none matches, the code falls through to the failure reply as it does today. The matched key then has to be used for everything that follows: its `SignatureAlgorithmName`, its `Algorithm` test for RSA and its `Sign` call. Mixing these up would be the real danger here, because an Ed25519 key placed after an RSA key must not have its algorithm chosen from the RSA flags. If the same key is supplied twice it is listed twice, and either entry resolves to the first copy, which is harmless.

Take an RSA key commented "work" and an Ed25519 key commented "lab". Today only one can be given, say the first, so an identities request yields a count of 1 and the "work" entry, and a sign request carrying the "lab" blob ends in the failure reply. With both keys supplied, the count is 2, "work" comes first and "lab" second. The request for the "lab" blob is then signed with that key under its own algorithm name, whatever the flags are. A request for the "work" blob with flags 4 still gives `rsa-sha2-512`, just as it does now.

An empty sequence gives an agent that answers with a count of 0 and refuses every sign request. That is a well-formed answer and describes the agent truthfully, so I leave it allowed instead of throwing.

A test should build an agent from two keys of different types and check the count, the order and both comments, including one key with no comment. It should then sign with the second key and verify the signature against that key's public half, and send an unknown blob to see the failure reply. A last case should compare the identities answer from the single-key constructor with the one from a one-element list and expect identical bytes.

@@ -1,18 +1,19 @@
 /*
- * Answers SSH agent requests that arrive over a forwarded agent channel, using a single user key.
- * An identities request gets a one-entry list with that key's public blob and comment. A sign
- * request for that same blob gets a signature made with the key, and every other case gets the
- * one-byte failure message.
+ * Answers SSH agent requests that arrive over a forwarded agent channel, using one or more user
+ * keys. An identities request gets a list with each key's public blob and comment, in the order
+ * the keys were given. A sign request for one of those blobs gets a signature made with that key,
+ * and every other case gets the one-byte failure message.
  */
 using System;
+using System.Collections.Generic;
 
 using Granados.IO.SSH2;
 using Granados.SSH2;
 
 namespace Granados {
     /// <summary>
-    /// The agent that answers forwarded agent channels (auth-agent@openssh.com) with one key:
-    /// it lists that key and signs with it.
+    /// The agent that answers forwarded agent channels (auth-agent@openssh.com) with the keys it
+    /// was given: it lists them all and signs with the one that a request names.
     /// </summary>
     public class SimpleAgentForward {
         private const byte SSH_AGENT_FAILURE = 5;
@@ -27,10 +28,18 @@
         private const uint SSH_AGENT_RSA_SHA2_256 = 2;
         private const uint SSH_AGENT_RSA_SHA2_512 = 4;
 
-        private readonly SSH2UserAuthKey _key;
+        private readonly SSH2UserAuthKey[] _keys;
 
         public SimpleAgentForward(SSH2UserAuthKey key) {
-            _key = key;
+            _keys = new[] { key };
+        }
+
+        /// <summary>
+        /// Offers several keys, listed in the given order. The keys are copied here, so later
+        /// changes to the collection do not reach the agent.
+        /// </summary>
+        public SimpleAgentForward(IEnumerable<SSH2UserAuthKey> keys) {
+            _keys = new List<SSH2UserAuthKey>(keys).ToArray();
         }
 
         // one agent message (type byte and body, without the length) in, the answer out
@@ -40,30 +49,34 @@
                 byte type = rd.ReadByte();
                 if (type == SSH2_AGENTC_REQUEST_IDENTITIES) {
                     var wr = new SSH2DataWriter(SSH2_AGENT_IDENTITIES_ANSWER);
-                    // The key count in the answer is exactly one: the key this agent holds.
-                    wr.WriteUInt32(1);
-                    wr.WriteAsString(_key.GetPublicKeyBlob());
-                    // A key without a comment is listed with an empty string, so a null comment
-                    // does not fail the answer.
-                    wr.WriteAsString(_key.Comment ?? "");
+                    // The key count in the answer is the number of keys this agent holds.
+                    wr.WriteUInt32((uint)_keys.Length);
+                    foreach (SSH2UserAuthKey key in _keys) {
+                        wr.WriteAsString(key.GetPublicKeyBlob());
+                        // A key without a comment is listed with an empty string, so a null
+                        // comment does not fail the answer.
+                        wr.WriteAsString(key.Comment ?? "");
+                    }
                     return wr.ToByteArray();
                 }
                 if (type == SSH2_AGENTC_SIGN_REQUEST) {
                     byte[] blob = rd.ReadString();
                     byte[] data = rd.ReadString();
                     uint flags = rd.ReadUInt32();
-                    // The requested blob is compared byte by byte with the held key's public blob;
+                    // The requested blob is compared byte by byte with each held key's public blob;
                     // a request naming any other key falls through to the failure reply.
-                    if (blob.AsSpan().SequenceEqual(_key.GetPublicKeyBlob())) {
-                        string algorithm = _key.SignatureAlgorithmName;
+                    SSH2UserAuthKey key = Array.Find(_keys,
+                        k => blob.AsSpan().SequenceEqual(k.GetPublicKeyBlob()));
+                    if (key != null) {
+                        string algorithm = key.SignatureAlgorithmName;
                         // For RSA the flags choose the hash: with neither flag bit set the
                         // signature is plain ssh-rsa; other key types keep their own signature
                         // algorithm.
-                        if (_key.Algorithm == PKI.PublicKeyAlgorithm.RSA)
+                        if (key.Algorithm == PKI.PublicKeyAlgorithm.RSA)
                             algorithm = (flags & SSH_AGENT_RSA_SHA2_512) != 0 ? "rsa-sha2-512"
                                 : (flags & SSH_AGENT_RSA_SHA2_256) != 0 ? "rsa-sha2-256" : "ssh-rsa";
                         var wr = new SSH2DataWriter(SSH2_AGENT_SIGN_RESPONSE);
-                        wr.WriteAsString(_key.Sign(data, algorithm));
+                        wr.WriteAsString(key.Sign(data, algorithm));
                         return wr.ToByteArray();
                     }
                 }
